Property records and flat records both carry a validity flag and a start and end date, but the dates are kept as "dd.MM.yyyy" strings. Nobody can ask whether a record is valid on a given day without parsing those strings again. Both classes should answer that question directly. A missing start or end date should count as an open bound, both bounds should be inclusive, and the time of day should be ignored.

Each class keeps its validity as three pieces: the bool `platnost`, plus `datumZaciatkuPlatnosti` and `datumKoncaPlatnosti` stored as strings. The incoming conversions write those strings with `ToString("dd.MM.yyyy")`, or `string.Empty` when the proxy has no date. The outgoing conversions turn them back with the `ToDateTimeNullable` extension. Anyone who wants to know whether a property or a flat is valid today has to repeat that parsing. They also have to decide on their own how to treat an empty bound and whether the bounds are inclusive. This belongs next to the data, because the classes already know their own date format.

I will put one internal static helper on `Nehnutelnost`. It takes the flag, the two strings and the date to check. `Nehnutelnost` gets a public `JePlatnaK(DateTime)` and `NehnutelnostByt` gets a public `JePlatnyK(DateTime)`, each passing its own fields to the helper. Both classes read the same strings through the same extension, so a shared helper keeps the rule in one place. Writing two copies would let them drift apart. `NehnutelnostByt` does not derive from `Objekt`, so a method on a common base is not possible. An internal static that the sibling class can call is the simplest fit. The helper parses with `ToDateTimeNullable`, the same way the outgoing conversions do. An empty string probably gives null there, and that is the open-ended case.

The rule works like this. A false flag makes the record invalid no matter what the dates say. A start date later than the checked day makes it invalid, and so does an end date earlier than the checked day. All comparisons use `.Date` on both sides, so the checked moment's time of day has no effect. Both bounds are inclusive. Nothing in the conversions, fields or constructors changes. Existing callers, such as the conversion in `Subjekt` and the factory in `ESONA`, get exactly what they get today.

Take a flat with `platnost` true, start "01.03.2020" and an empty end. Checking 15.02.2020 gives false because the start is later. Checking 01.03.2020 at 08:30 gives true, since the start equals the checked day. Checking any later day also gives true because there is no end. Take a property with `platnost` false and dates spanning the checked day: the answer is false. At present neither class can answer at all, and the caller has to parse the strings itself.

A test should pin down the inclusive boundaries on both ends and the effect of a false flag. It should cover an empty start, an empty end, and a checked moment late in the day on the end date, which must still count as valid. The null-string case inherits whatever `ToDateTimeNullable` does with a null receiver. The outgoing conversions already depend on that, so I am not adding a new risk.

@@ -252,6 +252,34 @@
             // ArgumentOutOfRangeException from the list.
             return (subjektNehnutelnost[index]);
         }
+
+        /// <summary>
+        /// Vrati, ci je nehnutelnost platna k zadanemu dnu. Cas dna sa ignoruje.
+        /// </summary>
+        public bool JePlatnaK(DateTime datum)
+        {
+            return JePlatne(this.platnost, this.datumZaciatkuPlatnosti, this.datumKoncaPlatnosti, datum);
+        }
+
+        /// <summary>
+        /// Spolocne vyhodnotenie platnosti. Nepravdivy priznak znamena neplatnost, prazdny datum
+        /// je otvorena hranica a obe hranice su vratane. Porovnava sa len datum bez casu.
+        /// </summary>
+        internal static bool JePlatne(bool platnost, string datumZaciatku, string datumKonca, DateTime datum)
+        {
+            if (!platnost)
+                return false;
+
+            DateTime? zaciatok = datumZaciatku.ToDateTimeNullable();
+            DateTime? koniec = datumKonca.ToDateTimeNullable();
+
+            if (zaciatok.HasValue && zaciatok.Value.Date > datum.Date)
+                return false;
+            if (koniec.HasValue && koniec.Value.Date < datum.Date)
+                return false;
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -303,5 +331,13 @@
                 Platnost = this.platnost,
             };
         }
+
+        /// <summary>
+        /// Vrati, ci je byt platny k zadanemu dnu. Pravidla su rovnake ako pri Nehnutelnost.
+        /// </summary>
+        public bool JePlatnyK(DateTime datum)
+        {
+            return Nehnutelnost.JePlatne(this.platnost, this.datumZaciatkuPlatnosti, this.datumKoncaPlatnosti, datum);
+        }
     }
 }
